When Calvin misbehaves in play (a jump off a wall that never fires, a click that does nothing, a rope that seems to stay attached for a frame, speed that suddenly drops), the only help is the lines drawn for the probes. Nothing records which collider a chain or hook actually hit, when ground or wall contact changes, when the chain or hook refills, or when the speed caps cut the velocity. Please add optional console diagnostics for these movement and ability events. They should be off by default, easy to switch on from the inspector, and leave gameplay unchanged.

The script already has visual diagnostics. The probes draw coloured lines with Debug.DrawLine, so I can see where a ray was cast. I cannot see what it found, or what the rest of the frame did with the result. Most of the questions I would ask while tuning Calvin are about state changes and ordering, and a drawn line cannot answer them. Why did W do nothing on the wall? Why did the chain not fire? Why is he stuck at a certain speed?

The ordering in Update makes this worse. A right-click release only sets isHooked to false, and the DistanceJoint2D is switched off at the top of the next Update, so the rope lingers for one frame. The wall probe runs after calvinMove. The ground probe runs after the wall probe, and landing then clears onWall even if the wall probe has just set it. Each of these is documented in a comment, but nothing at runtime shows when one of them actually matters. I want a record of events that I can read frame by frame.

The design is a single public bool, logMovement, defaulting to false, plus a small helper, logMove. The helper prints only when the flag is set and prefixes each message with Time.frameCount. The frame number matters because the interesting bugs are about which frame something happened in: the joint switching off a frame after the release, or a jump being read against the previous frame's onGround. Making the flag a public field lets me tick it in the inspector on the Calvin object without touching code. Because it defaults to false, existing scenes behave exactly as before.

I considered sprinkling Debug.Log calls directly, but every call would then need its own guard, and the output could not be silenced without deleting code. Routing through logMove keeps each call site to one line. In LateUpdate, which runs every frame, I also test logMovement before building the message, so a disabled log costs no string concatenation on the hot path. The remaining call sites fire only on clicks or on transitions, so building the string before the check there is harmless.

In Update, I capture onGround and onWall before the wall and ground probes run. After the probes and the landing logic, I compare the final values with those snapshots. Logging the final state after landing has cleared onWall, rather than the raw probe result, is deliberate. It matches what LateUpdate and the animator actually see, since the animation controller copies onWall into the Animator every frame. Ground transitions print "landed" or "left the ground". Wall transitions print "touching wall" with the current rot.y, or "off the wall". When landing turns canChain or canHook back on from false, I log the refill. That needs the canHook assignment wrapped in braces, which keeps the same condition and the same single assignment.

At the top of Update, I log only when the joint is still enabled at the moment it gets disabled. That happens exactly once per release, not every frame that isHooked is false, so the message marks the one-frame lag without flooding the console.

For LateUpdate, I read the Rigidbody2D velocity into a new local, before, right after vel is declared. At the end, if logging is on and vel differs from before, I print both vectors, the horizontal cap in force, and the wall cap when onWall is set. The horizontal cap follows the existing rule: maxVeloX on the ground and maxVeloX + 2 in the air. Nothing else changes the velocity between the read and the writes, so any difference comes from the clamps alone.

Two examples show the effect. On the ground without LeftShift, maxVeloX is 3. A velocity of (3.4, -0.2) is still clamped to (3, -0.2) exactly as today, and the new line reports the clamp with x cap 3. In the air on a wall, without S, maxWallVeloY is 1. A velocity of (0.5, -2.5) keeps its x, since 0.5 is under the air cap of 5, and y becomes -1 as today. The log then reports both caps, 5 and -1. Without the flag, both cases print nothing, just as now.

calvinWallHit gets a line in each branch with the impulse it applies, computed from the same expression passed to AddForce. The 180 branch is the left-wall case, because calvinWallJump sets rot.y to 180 only when the left probe hits. With jumpForce 4, the left-wall message shows (8, 4) and the right-wall message shows (-8, 4), matching the worked example in the summary comment. If W is pressed on a wall and no such line appears, the wall probe did not report contact that frame.

For the abilities, shootChain currently returns the Physics2D.Linecast result straight into a bool. I keep the RaycastHit2D in a local instead, so I can name the collider it hit and the hit point, or report the segment it missed. The function still returns bool through the implicit conversion, so abilityPhysics behaves the same. The collider name is the most useful piece here. The chain ray starts offset from Calvin, probably to avoid his own collider, and if that offset ever proves too small the log would show Calvin himself as the target. shootHook similarly keeps the Collider2D from OverlapPoint and reports what it caught, or that no collider covers the cursor point. Its true and false results are unchanged.

hookCalvin logs the rope length it just set on the joint. The release branch in abilityPhysics logs that the joint turns off on the next Update, which pairs with the message at the top of Update one frame later.

I also cover the silent cases, where a click does nothing. A right click while unhooked with canHook false falls through both existing branches today. I add a third else-if with exactly that condition, and it only logs. A left click while canChain is false is logged at the very start of abilityPhysics, before the chain block. The placement matters, because the chain block clears canChain on a hit. A check placed after it would wrongly report "not available" on the same click that just succeeded. Checking chained would not work either, since it stays true from an earlier hit. Both messages say the ability refills on landing, which is what Update does in this file. Another script may also reset these flags, which I still have to check.

Nothing here changes a result that other code reads. onGround, onWall, isHooked and isRunning are assigned exactly as before, the game control and animation scripts read the same values, and no force, cap or joint setting differs. The only visible addition is the new inspector field.

A test should pin two things. First, with logMovement false, a scripted sequence produces identical velocities and flags and no console output: ground run, sprint, wall slide, wall jump, chain hit and miss, hook attach and release. Second, with logMovement true, a hook release produces the release message in one frame and the joint message in the next, and a chain click that hits produces the hit message without a "not available" line in the same frame.

@@ -8,12 +8,26 @@
 using UnityEngine;
 
 public partial class CalvinControl : MonoBehaviour {
+	// Tick in the inspector to print movement and ability events to the console; the probes are
+	// drawn with Debug.DrawLine either way.
+	public bool logMovement = false;
+
+	// Prefixes each message with the frame number so events from one Update/LateUpdate pair can
+	// be matched up.
+	void logMove(string msg)
+	{
+		if (logMovement)
+			Debug.Log ("[CalvinControl] frame " + Time.frameCount + ": " + msg);
+	}
+
 	void Update ()
 	{
 		// A right-click release in abilityPhysics only clears isHooked, so the DistanceJoint2D
 		// stays on until this check runs in the next Update.
 		if(isHooked==false)
 		{
+			if (hook.GetComponent<DistanceJoint2D>().enabled)
+				logMove ("rope joint disabled, isHooked is false");
 			hook.GetComponent<DistanceJoint2D>().enabled = false;
 		}
 
@@ -55,18 +69,31 @@
 		// Zeroing x and z drops any tilt, so only the y component is passed to the wall check.
 		rot.x = 0;
 		rot.z = 0;
+		bool wasOnGround = onGround;
+		bool wasOnWall = onWall;
 		rot = calvinWallJump (rot);// walljump
 		// The ground probe runs after calvinMove, so a W jump there uses the previous frame's
 		// onGround.
 		onGround = calvinOnGround ();
 		transform.rotation = rot;
+		if (onGround != wasOnGround)
+			logMove (onGround ? "landed" : "left the ground");
 		// Landing refills the chain and clears onWall, even if the wall probe just set it.
 		if (onGround) {
+			if (!canChain)
+				logMove ("chain refilled on landing");
 			canChain = true;
 			onWall = false;
 		}
+		// Compared after landing so the log matches the onWall that LateUpdate and the animator see.
+		if (onWall != wasOnWall)
+			logMove (onWall ? "touching wall, facing y " + rot.y : "off the wall");
 		if(onGround&&!isHooked)
+		{
+			if (!canHook)
+				logMove ("hook refilled on landing");
 			canHook = true;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +104,7 @@
 	{
 		///Speed Cap
 		Vector2 vel;
+		Vector2 before = GetComponent<Rigidbody2D> ().velocity;
 		if (onGround) 
 		{
 			vel = GetComponent<Rigidbody2D> ().velocity;
@@ -102,6 +130,15 @@
 			if(vel.y < -maxWallVeloY)
 				vel.y = -maxWallVeloY;
 			GetComponent<Rigidbody2D> ().velocity = vel;
+		}
+		// Checked before building the text so a disabled log costs nothing here every frame.
+		if (logMovement && vel != before)
+		{
+			float capX = onGround ? maxVeloX : maxVeloX + 2f;
+			string msg = "velocity clamped from " + before + " to " + vel + " (x cap " + capX;
+			if (onWall)
+				msg += ", wall y cap " + (-maxWallVeloY);
+			logMove (msg + ")");
 		}
 	}
 	bool calvinOnGround()
@@ -163,11 +200,13 @@
 			{
 				GetComponent<Rigidbody2D> ().AddForce (new Vector2(0.5f * jumpForce, 1)*jumpForce,ForceMode2D.Impulse);
 				rot.y = 0;
+				logMove ("wall jump off left wall, impulse " + (new Vector2(0.5f * jumpForce, 1)*jumpForce));
 			}
 			else
 			{
 				GetComponent<Rigidbody2D> ().AddForce (new Vector2(-(0.5f * jumpForce), 1)*jumpForce,ForceMode2D.Impulse);
 				rot.y = 180;
+				logMove ("wall jump off right wall, impulse " + (new Vector2(-(0.5f * jumpForce), 1)*jumpForce));
 			}
 		}
 		return rot;
@@ -232,7 +271,12 @@
 		mousePos = camera.GetComponent<Camera> ().ScreenToWorldPoint (mousePos);
 		rayStart = setRayStart (rayStart, mousePos);
 		Debug.DrawLine(rayStart, mousePos,Color.red);
-		return Physics2D.Linecast (rayStart, mousePos);
+		RaycastHit2D hit = Physics2D.Linecast (rayStart, mousePos);
+		if (hit)
+			logMove ("chain hit " + hit.collider.name + " at " + hit.point + ", cursor " + (Vector2)mousePos);
+		else
+			logMove ("chain missed, no collider between " + (Vector2)rayStart + " and " + (Vector2)mousePos);
+		return hit;
 
 	}
 	bool shootHook()
@@ -242,10 +286,15 @@
 		mousePos = camera.GetComponent<Camera> ().ScreenToWorldPoint (mousePos);
 		Debug.DrawLine(transform.position, mousePos,Color.black);
 		// Attaches only if a collider covers the exact cursor point.
-		if(Physics2D.OverlapPoint (mousePos ))
+		Collider2D target = Physics2D.OverlapPoint (mousePos );
+		if(target)
+		{
+			logMove ("hook caught " + target.name + " at " + (Vector2)mousePos);
 			return true;
-		else
-		{
+		}
+		else
+		{
+			logMove ("hook missed, no collider at " + (Vector2)mousePos);
 			return false;
 		}
 
@@ -276,9 +325,13 @@
 		// The rope length starts at Calvin's current distance, e.g. 5 for an offset of (3, 4).
 		hook.GetComponent<DistanceJoint2D> ().distance = Mathf.Sqrt(sqrDist);
 		hook.GetComponent<DistanceJoint2D> ().enabled = true;
+		logMove ("rope length set to " + hook.GetComponent<DistanceJoint2D> ().distance);
 	}
 	void abilityPhysics()
 	{
+		// Checked before the chain block, which clears canChain on a hit in this same click.
+		if (Input.GetKeyDown (KeyCode.Mouse0) && !canChain)
+			logMove ("chain not available (refills on landing)");
 		// A chain is spent only on a hit; a miss leaves canChain true.
 		if (Input.GetKeyDown (KeyCode.Mouse0)&& canChain ) 
 		{
@@ -306,6 +359,11 @@
 		else if (Input.GetKeyDown (KeyCode.Mouse1) && isHooked == true) 
 		{
 			isHooked = false;
+			logMove ("hook released, joint turns off next Update");
+		}
+		else if (Input.GetKeyDown (KeyCode.Mouse1) && !canHook)
+		{
+			logMove ("hook not available (refills on landing)");
 		}
 
 	}
